The Sauron's Eye challenge builds a different world on every load, and nothing records what produced it. When a layout turns out unfair or broken, there is no way to load it again, although the difficulty can already be pinned for debugging. Please let a developer pin the layout from the inspector in the same spirit, and show which seed the current layout came from so that a random one can be replayed. Players should still get a new layout each load by default. Building the world should no longer disturb Unity's shared random sequence for the rest of the game.

Start creates its generator with `new System.Random()` in a local variable and passes it to Generate. That gives the variety the comment promises, but the seed behind it is never known to the component, so the moment the world is built the recipe for it is gone. The component already has `debugDifficulty`, where a value above 0 takes over from the challenge's own percentage, so difficulty can be held still while the terrain under it cannot. Tuning a challenge where the terrain presumably matters a lot is awkward when every attempt lands somewhere else.

Two things are needed: a way to impose a seed, and a way to learn the seed of a layout that was not imposed. The first alone only reproduces layouts someone chose in advance, while the interesting ones are usually met by accident. So I want `debugSeed` as the input and `layoutSeed` as the readout, both public fields, because that is how this class already exposes its settings to the inspector. The input follows the `debugDifficulty` convention exactly: above 0 it applies, and the default of -1 leaves the random choice in place.

For the random case I draw an explicit seed with `new System.Random().Next(1, int.MaxValue)` and then build the real generator from it. The lower bound of 1 matters. If a draw could return 0, the readout would show a number that `debugSeed` treats as unset, and that layout could not be replayed. With this range every drawn value is a valid input.

Seeding only the `System.Random` is probably not enough. Generate receives it and uses it for the WG_Perlin seeds and the props, but FullGenerate, the spawn moves and `challenge.Spawn()` are called without it. Whatever randomness they have most likely comes from `UnityEngine.Random`, which is global. I could widen those methods to accept a generator, but they belong to other classes and probably serve other scenes too. Seeding Unity's generator around the call reaches them from here. I do this for drawn seeds as well as pinned ones, since otherwise the number in `layoutSeed` would describe only part of the world.

Touching a global generator has a cost: leaving it seeded would make everything random afterwards follow the pinned seed as well. So I save `UnityEngine.Random.state` first and put it back in a `finally`, which also covers an exception thrown halfway through generation. A side effect is that any draws made during generation no longer advance the shared sequence. Later code continues from where it stood before the build, which I consider an improvement, and no caller should depend on the old position. A small wrapper, `GenerateFromSeed`, keeps this bookkeeping away from the order of generation steps, so Generate keeps its signature and only its comment grows.

Take concrete values. Today two loads in a row each call `new System.Random()`, so the first WG_Perlin might get 118204 on one load and 790511 on the next, with no setting to prevent it. With `debugSeed` at 4242, both loads set `layoutSeed` to 4242 and build `new System.Random(4242)`, so the first draw from 0 to 999999 is the same each time. With `debugSeed` at -1, one load may draw 73125; `layoutSeed` then shows 73125, and typing that into `debugSeed` feeds the next load identical generators. A `debugSeed` of 0 behaves like -1.

There are limits I should be honest about. Only what runs synchronously inside Generate is covered; objects that pick random values in a later frame are not. The order in which components are visited must also match between loads, and for the spawn moves this still has to be checked in the scene. Other classes reach this component through `me` for `rescuable`, `inside`, `outside` and `PickUpRescuable`, and none of those is affected.

A play mode test should load the scene twice with the same positive `debugSeed` and compare the WG_Perlin seeds and the positions of the spawned objects. It should load once with the default, copy `layoutSeed` into `debugSeed`, and expect the same world again. A last check should confirm that `UnityEngine.Random.state` is equal before and after GenerateFromSeed, including when generation throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the Saurons Eye challenge scene. Awake registers the static handle, hooks the Challenge
  * events and records the starting resource, which is restored if the challenge is lost. Start
- * builds a fresh world from an unseeded random. Update keeps the title, the timer pause and the
+ * builds the world from a seed, drawn anew on each load unless a debug seed is set, and keeps that
+ * seed readable in layoutSeed. Update keeps the title, the timer pause and the
  * rescued-count progress current. Entering a portal wins the challenge, and starting it sets the
  * eye's speed check from difficulty.
  */
@@ -27,6 +28,18 @@
 	/// it in use.
 	/// </summary>
 	public float debugDifficulty = -1f;
+
+	/// <summary>
+	/// Any value above 0 is used as the layout seed. The default of -1 draws a new seed on each
+	/// load.
+	/// </summary>
+	public int debugSeed = -1;
+
+	/// <summary>
+	/// The seed the current layout was built from, written in Start. Enter it as debugSeed to get
+	/// the same seed again.
+	/// </summary>
+	public int layoutSeed;
 
 	private Challenge challenge;
 
@@ -90,7 +103,8 @@
 
 	/// <summary>
 	/// Each WG_Perlin gets a seed from 0 to 999999 before FullGenerate runs. Props and spawn moves
-	/// come after the terrain, and challenge spawning comes last.
+	/// come after the terrain, and challenge spawning comes last. FullGenerate, the spawn moves and
+	/// the challenge spawning are not handed random, so GenerateFromSeed seeds Unity's as well.
 	/// </summary>
 	private void Generate(System.Random random)
 	{
@@ -107,14 +121,32 @@
 		challenge.Spawn();
 	}
 
+	/// <summary>
+	/// Seeds both System.Random and Unity's global random for the generation. The global state is
+	/// put back afterwards, so the seed does not leak into the rest of the game.
+	/// </summary>
+	private void GenerateFromSeed(int seed)
+	{
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		try
+		{
+			Generate(new System.Random(seed));
+		}
+		finally
+		{
+			UnityEngine.Random.state = previousState;
+		}
+	}
+
 	private void Start()
 	{
-		// Without a seed, System.Random varies between runs, so each load gives a different
-		// layout.
-		System.Random random = new System.Random();
+		// Without a debug seed, a new one is drawn here, so each load gives a different layout.
+		// The draw starts at 1 because debugSeed only accepts values above 0.
+		layoutSeed = ((debugSeed > 0) ? debugSeed : new System.Random().Next(1, int.MaxValue));
 		GM_API.PlayerEnteredPortal += PlayerEnteredPortal;
 		((Component)RescuePortal.me).gameObject.SetActive(false);
-		Generate(random);
+		GenerateFromSeed(layoutSeed);
 		HasteStats.SetCurrentChallengeType(HasteChallengeType.CHALLENGE_SAURONS_EYE);
 	}
 
